When ExecuteScript fails partway through an item, CurrentExpression keeps pointing at the item that failed, because it is only reset on the normal way out. Anything that later consults it can then attribute its work to the wrong expression. CurrentExpression should be reset however ExecuteScript ends. The exception must still reach the caller, and successful runs must behave as they do today.

ExecuteScript begins by setting CurrentExpression to Self, and a comment there says Self is current only until the end of the method. The reset is an ordinary statement near the bottom: CurrentExpression receives the result of calling Segment with no arguments, just before DotResult is looked up and returned. Between those two points sits all the real work, ending with the conditional call to ResolveBinding. If any of it throws, control leaves before the reset, so the promise in the comment holds only for runs that succeed.

Take an item whose Self is some expression A. When every step succeeds, CurrentExpression goes to A and then to the Segment result, and DotResult is returned. If ResolveBinding throws for A, the present lines leave CurrentExpression at A while the exception travels upward. If a caller recovers and carries on, whatever reads the variable next sees A, although A is finished with. With the reset in a finally block, the same failure leaves the Segment result there and the same exception still goes up. Who reads the variable is something I still have to check; it is probably used to say which expression a warning belongs to.

The direct approach would be to wrap the whole body in a try block, but that means re-indenting a long method for a small change in control flow. I prefer to keep ExecuteScript as a short frame that sets the variable, runs the work and resets it, and to let the existing steps live in a private method of their own. They receive the same env, so the variables they define are still there when ExecuteScript looks up DotResult. I also considered remembering the earlier CurrentExpression and putting that back, but it would alter what successful runs leave behind, which nobody should notice here.

Order needs care. Today the reset happens first and the DotResult lookup second, so I keep the lookup after the finally block instead of returning a value from inside the try. The initial assignment stays outside the try, since there is nothing to undo if it fails. One remaining edge is that the reset itself calls a procedure: should Segment throw during a failure, its exception would replace the first one. I accept that, because the call takes no arguments and already runs on every success. The remark about ResolveBinding and the adjoined environment moves along with the lookup, and the note on step order goes with the steps it describes.

A test should make one of the inner procedures throw, then assert that the same exception arrives and that CurrentExpression equals the Segment result instead of Self. A second test should cover a successful run, checking that CurrentExpression ends at the Segment result and that the returned value is DotResult as ResolveBinding left it. The signature of ExecuteScript is unchanged, so callers need no adjustment.

@@ -126,18 +126,41 @@
   }
 
   /// <summary>
+  /// Makes Self the current expression while DotResult is computed, then returns DotResult. The
+  /// Segment result replaces Self afterwards, even when the computation throws.
+  /// </summary>
+  public Flowable ExecuteScript(Environment env, Globals globals)
+  {
+    env.setVariable(UpgradeSymbols.CurrentExpression, env.lookupVariable(
+                      UpgradeSymbols.Self)).forceAllSolutions();
+
+    try
+    {
+      this.ComputeDotResultForSelf(env, globals);
+    }
+    finally
+    {
+      env.setVariable(UpgradeSymbols.CurrentExpression,
+        env.lookupVariable(UpgradeSymbols.Segment).apply(
+          (Compound) Compound.nil,
+          null, globals))
+        .forceAllSolutions();
+    }
+
+    // This lookup follows the computation, where ResolveBinding may have called setVariable for
+    // DotResult on an adjoined environment.
+    return env.lookupVariable(
+      UpgradeSymbols.DotResult);
+  }
+
+  /// <summary>
   /// Order matters because later steps read Excep, NewItem, OriginalItemType and DotResult, which
   /// are defined earlier. DotResult is chosen in priority order: a non-null Excep, else
   /// RunQueryProgram when Self's complete name is not a native constant, else ConvertNativeConst of
-  /// Self and the Id name.
-  /// </summary>
-  public Flowable ExecuteScript(Environment env, Globals globals)
-  {
-    // Self is the current expression only until the end of this method, where the Segment result
-    // replaces it.
-    env.setVariable(UpgradeSymbols.CurrentExpression, env.lookupVariable(
-                      UpgradeSymbols.Self)).forceAllSolutions();
-
+  /// Self and the Id name. The result is left in env as DotResult.
+  /// </summary>
+  private void ComputeDotResultForSelf(Environment env, Globals globals)
+  {
     // Called for its effects only; the result is forced and dropped, as with
     // LogActiveControlWarnings and ResetMapDot below.
     env.lookupVariable(UpgradeSymbols.CheckForModuleMethodReferenceOnComObject).apply(
@@ -295,17 +318,6 @@
     {
       this.ResolveBinding(env, globals).forceAllSolutions();
     }
-
-    env.setVariable(UpgradeSymbols.CurrentExpression, 
-      env.lookupVariable(UpgradeSymbols.Segment).apply(
-        (Compound) Compound.nil,
-        null, globals))
-      .forceAllSolutions();
-
-    // This lookup follows ResolveBinding, which may have called setVariable for DotResult on an
-    // adjoined environment.
-    return env.lookupVariable(
-      UpgradeSymbols.DotResult);
   }
 
   /// <summary>
